Writing one very long string or substring through the buffered writer makes its shared char buffer grow to twice that length, and the writer then holds on to it. Concrete writers have no say in this. Let a writer opt in to an upper bound, so that long text reaches it in several smaller writes without cutting surrogate pairs in half. Writers that do not opt in must behave exactly as today.

WriteSubstring copies the whole requested range into the shared buffer and hands it over in a single Write call. When the buffer is too short, it is replaced by one of twice the needed length, and that larger array stays in the field. One unusually long string therefore sets the memory footprint of the writer from then on, and a concrete writer has no means to ask for less. I want to give it that means without altering what existing writers receive.

The natural shape is a protected virtual property, MaxSubstringPiece, next to the other members a subclass overrides. Its default is int.MaxValue, and since no int length exceeds that, the default path is still one copy and one Write. I considered always splitting at a fixed size, but that would change how many Write calls every existing writer sees, and some of them may depend on getting the text in one go. Shrinking the buffer after a large write is another possibility, but it still allocates the large array each time. An opt-in bound avoids both.

Take a 200-char string and a 128-slot buffer. Today the buffer becomes 400 slots and Write gets a count of 200; with the default bound that stays the same. If a subclass returns 100, the buffer is already big enough, and Write is called twice with a count of 100, each time with the same fallback. Now suppose a surrogate pair sits at indexes 99 and 100 of that string. Cutting after 100 chars would separate its halves, and an encoder looking at each call alone could probably treat both as invalid. The first piece therefore stops at 99 chars, and, with no other pair on a boundary, the next two have 100 and 1.

Stepping back by one char is only safe if something remains to be written. With a bound of 1 and a pair at the start, the piece would be empty and the loop would never advance, so I treat any bound below 2 as 2. An empty range must still produce one Write with a count of 0, as it does now, which is why the loop tests its condition at the end. A negative length still fails in CopyTo on the first pass. One difference applies only to writers that opt in: a range running past the end of the text may have some pieces written before the exception comes, whereas a single copy fails before anything is written.

Tests should use a small subclass that records the counts and chars passed to Write. They should pin the single call under the default, the 100 and 100 split, the 99, 100 and 1 split around a pair, the single zero-count call, and that a bound of 1 finishes with pairs intact. Joining the recorded pieces should always give back the requested range, and each call should carry the fallback that was passed in.

@@ -13,6 +13,17 @@
 
 public abstract bool IsOpen {
 get;
+}
+
+/// <summary>
+/// The most chars that WriteSubstring copies into the shared buffer for one Write call. Longer text
+/// is written in several pieces. The default sets no bound; values below 2 are treated as 2, so that
+/// a surrogate pair always fits into one piece.
+/// </summary>
+protected virtual int MaxSubstringPiece {
+get {
+        return int.MaxValue;
+    }
 }
 
 protected virtual void Release() {
@@ -83,13 +94,24 @@
     }
 
 public void WriteSubstring(string text, int start, int length, IEncodingFallback fallback) {
-        // When the buffer is too short it is replaced with one twice the needed length, and the
-        // larger buffer is kept. For example, a length of 200 against 128 slots gives 400.
-        if (buffer.Length < length) {
-            buffer = new char[length * 2];
-        }
-        text.CopyTo(start, buffer, 0, length);
-        this.Write(buffer, 0, length, fallback);
+        int limit = System.Math.Max(this.MaxSubstringPiece, 2);
+        // The body runs at least once, so empty text still results in one Write call.
+        do {
+            int count = length;
+            if (length > limit) {
+                // End one char early rather than split a surrogate pair between two pieces.
+                count = char.IsSurrogatePair(text, start + limit - 1) ? limit - 1 : limit;
+            }
+            // When the buffer is too short it is replaced with one twice the needed length, and the
+            // larger buffer is kept. For example, a piece of 200 against 128 slots gives 400.
+            if (buffer.Length < count) {
+                buffer = new char[count * 2];
+            }
+            text.CopyTo(start, buffer, 0, count);
+            this.Write(buffer, 0, count, fallback);
+            start += count;
+            length -= count;
+        } while (length > 0);
     }
 
 /// <summary>
